The cloud screen can get stuck. Covering has a five-second limit in case the animation never signals, but leaving has none, so a missed signal keeps the cloud up, HadCloud true and the poke callback waiting. Covering again while a cloud is still up also loses the city camera's real smoothing and maximum zoom.

An exit should finish by itself after the same limit. A cover over an existing cloud should call off any unfinished exit and still give back the camera values from before the first cover. A callback that starts another cover or poke must not lose that one's callback.

The cloud goes through a cover, a wait and an exit, but only the cover is protected against an animation event that never arrives. CoverCloud sets _flag and _time, and Update uses them to run the end handler once more than _maxTime seconds have passed. PokeCloud sets the Exit trigger, hooks OnCompleteHandler to the trigger's start event and stores the callback, with no deadline of its own. If that event is missed, nothing else calls the handler.

The consequences are worse than for a late cover. OnCompleteHandler is the place that hides the object, writes the saved smoothing and maximum zoom back to the camera, sets HadCloud to false and runs the poke callback. Suppose a poke happens at Time.time 20, long after the cover has ended. Today _flag is false, so Update returns at its first check on every frame and the cloud stays. With a deadline on the exit, the first frame after 25 completes it.

The second weakness is in how the camera values are saved. SetCameraState copies the current zoomSmoothFactor and zoomMaxDis into the cache fields and then overwrites them with the cloud's own. Say the city's maximum zoom is 60. The first cover saves 60 and sets 2000, the default of ccTarZoom. A second cover before the exit completes saves 2000, and the completion later restores 2000. The 60 is gone, and the smoothing factor is lost in the same way.

For that I separate saving from applying. CoverCloud saves only when HadCloud is false, and it has to ask before it sets HadCloud to true. In the example the second cover skips the save, the cache still holds 60, and completion gives 60 back. Applying the cloud's values still happens on every cover, so the camera zooms out again even when an exit has already started easing it in.

For the deadline I could add a second boolean and a second timestamp beside _flag and _time. That allows combinations that mean nothing, such as a cover and an exit both pending, and Update would have to rank them. The screen is only ever doing one of these things, so a small private enum with Hidden, Covering, Covered and Leaving says it directly, and a single _time is enough. Only Covering and Leaving have a deadline, and starting either one replaces the other.

I keep HadCloud as its own property and do not derive it from the phase. PokeCloud only checks that the object is active, so a poke could arrive on an active object that was never covered. That poke would enter Leaving, and a derived property would then report a cloud that nobody asked for. Deciding whether to save by phase would go wrong in the same case, because nothing has been saved yet. HadCloud already carries the right meaning for that decision.

An exit that a new cover interrupts leaves two things behind. One is the ResetCameraState coroutine, which PokeCloud starts without keeping a reference to it. If the cover comes before that coroutine resumes at the end of the frame, it resumes afterwards and pulls the camera back in under the new cloud. I keep the enumerator in a field so that CoverCloud can stop it. PokeCloud stops the previous one as well, since otherwise two pokes in one frame would leave the first running with no way to reach it.

The other leftover is the Exit trigger itself. An animator trigger stays set until a transition consumes it, so an unconsumed one could send the new cover straight into its exit. Resetting it just before animator.Play("CoverCloud") avoids that. I do this after the object has been activated, because parameter calls on an inactive animator tend to produce warnings. When no trigger is pending the reset has no effect.

Update also has an ordering problem that I must fix before the timer can be shared. It calls trigger.OnEndHandler, then nulls it, then sets _time to 0. Take a cover started at 10 that times out just after 15, with a callback that starts another cover. The inner call installs a new handler and a fresh _time, and both are wiped on return. The next Update measures from 0, sees far more than five seconds, clears _flag and finds no handler, so the second callback never runs.

With the exit on the same timer, that trailing reset would do further harm: a callback that pokes the cloud would have its exit forced on the very next frame. So the forced end of a cover moves to Covered first, takes the handler into a local, clears the field and only then makes the call. Nothing is written after the callback, and whatever it starts keeps its own handler and start time. A late end event still finds no handler to run twice.

The local has to be declared with var. The type of OnEndHandler belongs to CloudAnimationTrigger, and although a lambda and null are both assigned to it, it may be a custom delegate and not Action. Inferring the type compiles either way. The poke callback is different, because OnPokeCallBack is declared here as Action.

OnCompleteHandler has the same trap, since it invokes OnPokeCallBack and nulls the field afterwards. If the callback covers and pokes again, the new poke's callback is erased. Taking a local copy and clearing the field before the call solves it. I also set the phase to Hidden and clear OnStartHandler there, so a completed exit leaves no handler hooked up and no deadline running, whether the event or the timeout finished it.

Some behaviour stays deliberately as it is. A new cover still drops the callbacks of an earlier cover or poke, and a second poke still replaces the first one's callback and now also restarts the five seconds. The exit deadline is armed where the completion handler is hooked, so it exists only when there is a handler to complete. UIManager exposes the screen through a public Cloud field, and the public method signatures and HadCloud keep their form, so code that goes through it still compiles.

Tests should pin down the exit first: with a trigger that never fires, HadCloud is still true at exactly five seconds after the poke, then false on a later frame with the callback run once. Next, cover twice from a maximum zoom of 60 and complete one exit, expecting 60 and the original smoothing factor. A cover in the same frame as a poke should leave TargetZoom at ccTarZoom after the frame ends. Finally, a timed-out cover whose callback covers again should see the second callback run as well.

@@ -3,9 +3,11 @@
  * cover and back in afterwards. CoverCloud saves the camera's smoothing speed and max zoom, zooms
  * out to ccTarZoom, plays the cover animation and arms a timer that Update checks. The trigger's
  * end event, or Update once _maxTime seconds have passed, runs the caller's callback. PokeCloud
- * plays the exit, eases the camera back through ResetCameraState and hooks OnCompleteHandler to
- * the trigger's start event. That handler hides the object, restores the saved camera values and
- * runs the poke callback; HadCloud is true between CoverCloud and that point.
+ * plays the exit, eases the camera back through ResetCameraState, hooks OnCompleteHandler to the
+ * trigger's start event and arms the same timer for the exit. That handler, run by the event or
+ * by Update, hides the object, restores the saved camera values and runs the poke callback;
+ * HadCloud is true between CoverCloud and that point. A cover that comes while HadCloud is true
+ * calls off any running exit and keeps the camera values saved by the first cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,26 @@
     public float ccTarZoom = 2000;
     public float tcTarZoom = 20;
 
+    private enum CloudPhase
+    {
+        Hidden,
+        Covering,
+        Covered,
+        Leaving
+    }
+
     //强行清除
-    private bool _flag;
+    // Only Covering and Leaving wait for an animation event, so only they can time out.
+    private CloudPhase _phase = CloudPhase.Hidden;
+    // Time.time at which the current Covering or Leaving phase began.
     private float _time;
+    // The ResetCameraState run started by the latest poke.
+    private IEnumerator _cameraReset;
     /// <summary>
+    /// Longest wait for the animation event of a cover or of an exit.
     /// Example: a cover started at Time.time 10 makes Update fire the end handler on the first
-    /// frame after 15 if the animation has not signalled its end.
+    /// frame after 15 if the animation has not signalled its end. An exit poked at 20 is
+    /// completed on the first frame after 25 in the same way.
     /// </summary>
     private float _maxTime = 5;
     private Action OnPokeCallBack;
@@ -50,6 +66,12 @@
     public void CoverCloud(Action callBack)
     {
         AudioManager.Instance.PlaySound("sfx_switch_city_kingdom",false);
+        // An exit still under way must not pull the camera back in under the new cover.
+        StopCameraReset();
+        // While a cloud is up the camera carries the cloud's values, not the city's, so only the
+        // first cover saves them.
+        if (!HadCloud)
+            SaveCameraState();
         HadCloud = true;
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(showCloud, true);
@@ -62,45 +84,65 @@
         {
             trigger.OnEndHandler = () =>
             {
-                // Clearing the flag stops Update from firing the callback a second time.
-                _flag = false;
+                // Leaving the Covering phase stops Update from firing the callback a second time.
+                _phase = CloudPhase.Covered;
                 if (callBack != null)
                     callBack();
             };
         }
         
-        _flag = true;
+        // A trigger left unconsumed by an earlier poke would end this cover at once.
+        animator.ResetTrigger("Exit");
+        _phase = CloudPhase.Covering;
         _time = Time.time;
         animator.Play("CoverCloud");
     }
 
     void Update()
     {
-        if (!_flag)
+        if (_phase != CloudPhase.Covering && _phase != CloudPhase.Leaving)
             return;
-        if (_flag && (Time.time - _time) > _maxTime)
-        {
-            _flag = false;
-            if (trigger.OnEndHandler != null)
-            {
-                trigger.OnEndHandler();
-                // Nulled after the call so a late end event from the animation cannot run the
-                // callback again.
-                trigger.OnEndHandler = null;
-            }            
-            _time = 0;
-        }
+        if ((Time.time - _time) > _maxTime)
+        {
+            if (_phase == CloudPhase.Covering)
+                ForceCoverEnd();
+            else
+                OnCompleteHandler();
+        }
+    }
+
+    void ForceCoverEnd()
+    {
+        _phase = CloudPhase.Covered;
+        // Nulled before the call so a late end event from the animation cannot run the callback
+        // again, and so a cover started by the callback keeps its own handler.
+        var handler = trigger.OnEndHandler;
+        trigger.OnEndHandler = null;
+        if (handler != null)
+            handler();
     }
 
     void OnAimationStart()
     {
     }
 
-    void SetCameraState(float time)
+    void SaveCameraState()
     {
         cacheCCZoom = UIManager.inst.cityCamera.TargetZoom;
         cacheCCZoomSpeed = UIManager.inst.cityCamera.zoomSmoothFactor;
         cacheCCMaxZoom = UIManager.inst.cityCamera.zoomMaxDis;
+    }
+
+    void StopCameraReset()
+    {
+        if (_cameraReset == null)
+            return;
+        StopCoroutine(_cameraReset);
+        _cameraReset = null;
+    }
+
+    void SetCameraState(float time)
+    {
         UIManager.inst.cityCamera.zoomMaxDis = ccTarZoom;
         UIManager.inst.cityCamera.TargetZoom = ccTarZoom;
         UIManager.inst.cityCamera.zoomSmoothFactor = time;
@@ -112,7 +154,9 @@
         if (!gameObject.activeSelf)
             return;
         animator.SetTrigger("Exit");
-        StartCoroutine(ResetCameraState());
+        StopCameraReset();
+        _cameraReset = ResetCameraState();
+        StartCoroutine(_cameraReset);
         if (GameEngine.IsAvailable)
         {
             trigger.OnEndHandler = null;
@@ -122,6 +166,9 @@
                 // Completion is tied to the start event of the exit animation, not to its end.
                 trigger.OnStartHandler = OnCompleteHandler;
                 OnPokeCallBack = callBack;
+                // Update completes the exit itself if that start event never comes.
+                _phase = CloudPhase.Leaving;
+                _time = Time.time;
             }
         }
     }
@@ -148,10 +195,12 @@
         UIManager.inst.cityCamera.zoomSmoothFactor = cacheCCZoomSpeed;
         UIManager.inst.cityCamera.zoomMaxDis = cacheCCMaxZoom;
         HadCloud = false;
-        if (OnPokeCallBack != null)
-        {
-            OnPokeCallBack();
-            OnPokeCallBack = null;
-        }
+        _phase = CloudPhase.Hidden;
+        trigger.OnStartHandler = null;
+        // Cleared before the call so a poke made by the callback keeps its own callback.
+        Action pokeCallBack = OnPokeCallBack;
+        OnPokeCallBack = null;
+        if (pokeCallBack != null)
+            pokeCallBack();
     }
 }
